Operands of 32-bit instructions cannot be constants indexed by V or Z. The 16-bit decoder accepts an indexed integer constant and the float decoder accepts an indexed float constant, but the four-word integer decoder fails on the same tags, so a double-word instruction whose source is, say, 100000 indexed by V2 does not decode. Indexed integer constants should decode in four-word operands too, keeping the full 32-bit value, the index kind and the register number. Plain constants, registers, 16-bit operands and float operands must decode exactly as they do now.

The gap is in TryDecodeValue4. After building the header from the two tag bytes it compares against exactly two constant headers, 0x8080 and 0x8280, and for both it returns raw32 unchanged with four words consumed. Anything else goes on to the path whose comment says that register operands use only raw16. An indexed integer constant carries neither of those headers, so it lands on the register path, where nothing can accept it.

The summary of TryDecodeWordOperand confirms this. It lists its decoders in order and marks both plain constants and indexed constants as 16-bit only. For a 32-bit operand that leaves indexed registers and fixed banks, and the families 0x90, 0x92, 0xA0 and 0xA2 belong to neither group. The operand is refused, TryDecodeValue4 fails, and by its own summary consumed stays 0.

The restriction inside TryDecodeWordOperand is sound, because that method receives only a 16-bit payload. If I simply let it accept indexed constants for 32-bit operands, it would build them from raw16 and drop the upper half of the value without any sign of trouble. That would be worse than the present refusal. The value has to be taken where raw32 exists, which is TryDecodeValue4 itself.

The tag format is not in doubt within this code, because two decoders already read it. The 16-bit one and the float one test the same four families, accept a low tag byte from 0x80 to 0x87, map 0x90 and 0x92 to V and the other two to Z, and subtract 0x80 to get the register. They differ only in the payload. I infer that the four-word integer form follows the same rule, since the plain integer headers are already shared between the two widths.

A third copy of that test would be the quickest route, but then three places would have to agree on families and bounds. I prefer to put the tag reading in one method, TryDecodeConstantIndexTag, which reports the index kind and the register, and let each of the three decoders deal with its own payload. The float decoder shrinks to the tag check and its FromRawFloatConstant call. The 16-bit decoder keeps its own family lookup for one purpose, which is deciding on sign extension.

Signedness is the point that needs most care. In the 16-bit form, 0x90 and 0xA0 sign-extend and 0x92 and 0xA2 do not, so raw16 0xFFFE gives -2 or 65534. A 32-bit payload already fills the int that FromConstant takes, so there is nothing to extend. The plain constants in TryDecodeValue4 behave the same way, since 0x8080 and 0x8280 both pass raw32 as is. The indexed form therefore keeps raw32 for all four families, and TryDecodeIndexedDoubleConstantOperand has no signed branch.

Take the operand words 0x90A0, 0x8286, 0x0001, 0x0000. The low bytes are 0xA0, 0x86, 0x01 and 0x00, so raw32 is 0x000186A0, which is 100000, and the header is 0x9082. Under the present lines the header matches neither constant check and the register path refuses it, so the decoder returns false. Under the new lines the tag gives V with register 2, the operand becomes the constant 100000 indexed by V2, and consumed is 4.

A second example covers the other family and the top of the range. With header 0xA287 and low bytes 0xFE, 0xFF, 0xFF, 0xFF, raw32 is -2 as an int. Today this also fails. Afterwards it is the constant -2 indexed by Z7. In the 16-bit form, family 0xA2 with raw16 0xFFFE still gives 65534, because that decoder keeps its own extension rule. Header 0x9088 stays rejected as an indexed constant, since its low byte is above 0x87.

The order of checks in TryDecodeValue4 matters little for correctness but I want it to read well. Plain constants come first, then indexed constants, then registers, which mirrors the order that TryDecodeWordOperand documents for 16-bit operands. The two plain branches have identical bodies, so I fold them into one check on both headers. No header can satisfy both the plain and the indexed check, because families 0x80 and 0x82 are not among the four indexed ones.

Every user of TryDecodeValue4 gains the new form at once, and that is what I want. The pulse output decoding reads its speed operand through this method, so it can now take an indexed constant there. Destinations are a different matter, since an indexed constant is no more writable than a plain one. The address wrappers probably test the decoded area and refuse constants whether they are indexed or not, but I still have to check that. A refused destination would then also report four words rather than zero, just as a plain constant does now.

One assumption lies at run time. FromConstant with an index kind and register is already used for 16-bit operands, so the operand can carry this information. Whether a 32-bit read adds the index register to a constant is decided where operands are evaluated, and that still has to be checked before this is relied on. The indexed float constant is a 32-bit payload with an index too, so such a read probably already exists.

I leave the float side's meaning alone. The float decoder treats these same four families as raw float bits, while plain integers in float operands have their own headers. One could ask whether some of those indexed tags should mean integers there as well, but answering that would change what float instructions read today. The shared tag method only reports kind and register, so raw32 still goes to FromRawFloatConstant exactly as before.

Some comments have to follow the code. The overview at the top describes TryDecodeWordOperand as trying plain and then indexed constants, without saying that this holds only for 16-bit operands, so I spell out where 32-bit constants are resolved. The summary of TryDecodeValue4 should mention constants, and the one on TryDecodeWordOperand should say why it refuses them when isDouble is set. Otherwise the next reader may try to lift the restriction in the wrong place.

A test should pin the two worked examples with value, kind, register and word count, and it should cover all four families so that V and Z cannot be swapped. It should include a payload above 16 bits, since a decoder that used raw16 would pass any smaller case. Low tag bytes 0x80 and 0x87 should pass and 0x88 should fail. For the two rewritten decoders, a 16-bit case for each signedness and one indexed float constant are enough to show that sharing the tag check leaves their results alone.

@@ -6,7 +6,9 @@
  * decoders handle 16-bit operands and four-word decoders handle 32-bit ones. Address and
  * float-address wrappers reuse the value decoders and then reject constants or bit groups.
  * TryDecodeWordOperand tries plain constants, then indexed constants, then indexed registers, and
- * last the fixed register banks mapped through VirtualPlcFirmwareMap.
+ * last the fixed register banks mapped through VirtualPlcFirmwareMap. It resolves constants for
+ * 16-bit operands only; 32-bit constants, plain or indexed, are built from all four words by the
+ * four-word decoders before they fall back to it.
  */
 using System;
 using System.Buffers.Binary;
@@ -330,7 +332,8 @@
     /// <summary>
     /// Decodes a 32-bit value operand. A bit group up to 32 bits wide uses two words. Any other
     /// operand needs four words: the low bytes of all four form raw32, while register addressing
-    /// uses only the first two low bytes. consumed stays 0 on failure.
+    /// uses only the first two low bytes. Constants, whether plain or indexed by V or Z, take raw32
+    /// as is. consumed stays 0 on failure.
     /// </summary>
     private static bool TryDecodeValue4(
         ushort[] words,
@@ -375,16 +378,17 @@
         ushort header = (ushort)((dataType << 8) | bankType);
         // Both constant headers take raw32 as is. The 16-bit path instead sign-extends 0x8080 and
         // zero-extends 0x8280.
-        if (header == 0x8080)
+        if (header is 0x8080 or 0x8280)
         {
             operand = ValueOperand.FromConstant(raw32);
             consumed = 4;
             return true;
         }
 
-        if (header == 0x8280)
-        {
-            operand = ValueOperand.FromConstant(raw32);
+        // Indexed constants are taken here, where raw32 is at hand. TryDecodeWordOperand sees only
+        // raw16 and refuses them for 32-bit operands.
+        if (TryDecodeIndexedDoubleConstantOperand(raw32, header, out operand))
+        {
             consumed = 4;
             return true;
         }
@@ -881,7 +885,9 @@
     /// <summary>
     /// Resolves a word operand from the two tag bytes and the 16-bit payload, with the tags joined
     /// into header = family &lt;&lt; 8 | bank. The decoders run in this order: constants (16-bit
-    /// only), indexed constants (16-bit only), indexed registers, then the fixed banks.
+    /// only), indexed constants (16-bit only), indexed registers, then the fixed banks. With
+    /// isDouble set, constant headers are refused because raw16 holds only half of the value, so
+    /// four-word callers resolve them first.
     /// </summary>
     private static bool TryDecodeWordOperand(
         ushort raw16,
@@ -971,18 +977,12 @@
         out ValueOperand operand)
     {
         operand = default;
-        byte family = (byte)(dataType >> 8);
-        byte index = (byte)(dataType & 0xFF);
-        bool pointerFamily = family is 0x90 or 0x92 or 0xA0 or 0xA2;
-        if (!pointerFamily || index is < 0x80 or > 0x87)
-        {
-            return false;
-        }
-
-        BitIndexKind indexKind = family is 0x90 or 0x92
-            ? BitIndexKind.V
-            : BitIndexKind.Z;
-        operand = ValueOperand.FromRawFloatConstant(raw32, indexKind, index - 0x80);
+        if (!TryDecodeConstantIndexTag(dataType, out BitIndexKind indexKind, out int register))
+        {
+            return false;
+        }
+
+        operand = ValueOperand.FromRawFloatConstant(raw32, indexKind, register);
         return true;
     }
 
@@ -996,20 +996,58 @@
         out ValueOperand operand)
     {
         operand = default;
+        if (!TryDecodeConstantIndexTag(dataType, out BitIndexKind indexKind, out int register))
+        {
+            return false;
+        }
+
         byte family = (byte)(dataType >> 8);
-        byte index = (byte)(dataType & 0xFF);
-        bool pointerFamily = family is 0x90 or 0x92 or 0xA0 or 0xA2;
-        if (!pointerFamily || index is < 0x80 or > 0x87)
-        {
-            return false;
-        }
-
-        BitIndexKind indexKind = family is 0x90 or 0x92
-            ? BitIndexKind.V
-            : BitIndexKind.Z;
         bool signed = family is 0x90 or 0xA0;
         int raw = signed ? unchecked((short)raw16) : raw16;
-        operand = ValueOperand.FromConstant(raw, indexKind, index - 0x80);
+        operand = ValueOperand.FromConstant(raw, indexKind, register);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the tag pair shared by all indexed constants. Families 0x90 and 0x92 are indexed by V
+    /// and 0xA0 and 0xA2 by Z. The low tag byte 0x80 to 0x87 gives register 0 to 7.
+    /// </summary>
+    private static bool TryDecodeConstantIndexTag(
+        ushort header,
+        out BitIndexKind indexKind,
+        out int register)
+    {
+        indexKind = BitIndexKind.None;
+        register = 0;
+        byte family = (byte)(header >> 8);
+        byte index = (byte)(header & 0xFF);
+        if (family is not (0x90 or 0x92 or 0xA0 or 0xA2) || index is < 0x80 or > 0x87)
+        {
+            return false;
+        }
+
+        indexKind = family is 0x90 or 0x92 ? BitIndexKind.V : BitIndexKind.Z;
+        register = index - 0x80;
+        return true;
+    }
+
+    /// <summary>
+    /// Indexed 32-bit constant. raw32 is kept as is for all four families, because a full double
+    /// word needs no sign or zero extension. Example: raw32 0x000186A0 with header 0x9082 gives
+    /// 100000 indexed by V2.
+    /// </summary>
+    private static bool TryDecodeIndexedDoubleConstantOperand(
+        int raw32,
+        ushort header,
+        out ValueOperand operand)
+    {
+        operand = default;
+        if (!TryDecodeConstantIndexTag(header, out BitIndexKind indexKind, out int register))
+        {
+            return false;
+        }
+
+        operand = ValueOperand.FromConstant(raw32, indexKind, register);
         return true;
     }
 
